A subscriber cannot tell how a transaction ended. Commit and rollback raise the same TransactionCompleted event carrying only the transaction ID, and a commit whose save result is not Ok looks like a good one. Queued messages whose send returns false, or that a rollback or timeout throws away, vanish without trace. We want one additional notification, raised each time a transaction is committed, rolled back or timed out, that says which of these happened, whether the save was Ok, and how many queued messages were sent, failed or discarded. TransactionCompleted, TransactionTimedOut and message sending must behave as today.

A transaction here can finish in three ways, and the class says very little about which one occurred. The commit path raises TransactionCompleted with the transaction ID, RollbackTransactions raises the very same event with the very same payload, and the timeout handler raises TransactionTimedOut, again with only the ID. A listener that wants to refresh a screen after a commit but warn the user after a rollback has nothing in the event to decide on.

The commit path hides a second distinction. It stops the timer, drains the queue, raises TransactionCompleted and returns saveResult. Whoever called the commit can inspect saveResult.Ok, but a subscriber is told the transaction completed whether Ok was true or false. Those are very different endings for anyone listening from outside the call.

The third gap is the message queue. SendQueuedMessages dequeues each request and calls Send, which returns a bool, and that bool is dropped. The comment there admits that a request whose send returns false is not queued again, so it is simply gone. DiscardQueuedMessages clears the queue on rollback and timeout without saying how many requests it held. The code that queued those messages was probably told they were accepted, which makes the silence worse.

The cause is the same in all three cases: the information exists at the moment the transaction ends, and the code lets it fall. So I want one report, built at the end of the transaction, holding the outcome and three counts. I am adding a TransactionOutcome enum with Committed, SaveFailed, RolledBack and TimedOut, a TransactionEndedEventArgs class that carries it along with the transaction ID, and a TransactionEnded event.

The obvious alternative is to enrich TransactionCompleted itself. Its type is EventHandler of EventArgs of string, and changing that type would break every handler already attached to it. Stopping rollback from raising it would be cleaner in name, but code that releases a transaction on that event probably relies on hearing about rollbacks too. A new event beside the two old ones leaves existing subscribers alone and lets new ones move over when they like.

I also considered separate events for commit and rollback. That would answer the first question but not the other two, and a listener interested in any ending would have to attach to several events and keep them in step. A single event with an outcome value is easier to subscribe to, and the message counts have a natural place to live.

Take a transaction with ID "T1" and three queued messages, where the save is Ok and the second send returns false. Under the present lines a subscriber gets TransactionCompleted with "T1" and nothing else. With the new lines it still gets that, followed by TransactionEnded with "T1", outcome Committed, MessagesSent 2, MessagesFailed 1 and MessagesDiscarded 0.

Now take the same "T1" with the same three messages and call RollbackTransactions. Today the subscriber again receives TransactionCompleted with "T1", indistinguishable from the commit above. Afterwards it also receives TransactionEnded with outcome RolledBack, 0 sent, 0 failed and 3 discarded. If the timer fires instead, the old TransactionTimedOut event comes first and the new one follows with TimedOut and the same 0, 0 and 3.

A commit with Ok false deserves a careful decision. The present lines go from stopping the timer straight to sending the queue without consulting saveResult.Ok, so messages leave even then. It is tempting to hold them back, but that would alter what is delivered, and the request is for reporting, not for a new delivery rule. I keep the sending as it is, report SaveFailed, and let the sent count show plainly that messages went out. The comment on the enum member says so, because a reader would otherwise assume the opposite.

The order of events matters a little. I raise TransactionEnded after the older event in all three paths, so existing handlers run at the same point as before and see the same state. The price is that an exception thrown by an older handler prevents the new event from being raised. Likewise, if Send throws in the middle of draining, neither TransactionCompleted nor TransactionEnded follows. I accept both, since raising an ending for a drain that did not finish would give false counts.

The counting has to happen where the queue is locked. SendQueuedMessages takes two out parameters, set to zero before its early return so that they are always assigned, and increments one or the other for each request inside the existing lock. DiscardQueuedMessages reads Count and clears the queue under that same lock, then returns the number. Reading Count outside the lock could report a figure that does not match what was cleared. First-in, first-out order and the one attempt per request are untouched.

A rollback without a transaction ID needs no special care. The event handling in RollbackTransactions already sits inside the check for a non-empty TransactionId, and the new call goes in the same block, so no ending is announced for a transaction that never existed. On timeout the event arrives from the timer's handler, so a subscriber that touches a user interface must marshal the call itself, exactly as it must for TransactionTimedOut.

The event lives on the class and not on IPersistenceController. Adding a member to the interface would force any other implementer to supply it, so code that holds only the interface has to use the concrete type to subscribe for now. Keeping the enum and the argument class beside the controller is reasonable, because nothing else produces them. The argument object has private setters, so one subscriber cannot alter what the next one reads.

Tests should pin each ending separately: a good commit, a commit with Ok false, a rollback and a timeout, checking the outcome and all three counts. One case needs a mix of sends returning true and false, and one an empty queue, where every count is zero. A rollback without a transaction ID should raise no TransactionEnded at all. Finally, a test that records the sequence should confirm that TransactionCompleted or TransactionTimedOut still fires once with the same ID, ahead of the new event, and that messages are still sent when the save is not Ok.

@@ -25,6 +25,67 @@
 
 namespace CYRETIX.Sequoia.Service.Common.Session.FensaFen
 {
+    /// <summary>
+    /// The ways in which a transaction of a PersistenceController can end.
+    /// </summary>
+    public enum TransactionOutcome
+    {
+        /// <summary>
+        /// The deferred changes were saved and SaveResult.Ok was true.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// A commit was made but SaveResult.Ok was false. The queued messages are sent in this
+        /// case too, so the message counts can be above zero.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// The caller rolled the transaction back.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// The transaction timer elapsed before a commit or rollback.
+        /// </summary>
+        TimedOut
+    }
+
+    /// <summary>
+    /// Describes how a transaction ended and what became of the messages queued in it.
+    /// </summary>
+    public class TransactionEndedEventArgs : EventArgs
+    {
+        public string TransactionId { get; private set; }
+        public TransactionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Queued messages whose send returned true.
+        /// </summary>
+        public int MessagesSent { get; private set; }
+
+        /// <summary>
+        /// Queued messages whose send returned false. They are not tried again.
+        /// </summary>
+        public int MessagesFailed { get; private set; }
+
+        /// <summary>
+        /// Queued messages dropped by a rollback or timeout without an attempt to send them.
+        /// </summary>
+        public int MessagesDiscarded { get; private set; }
+
+        public TransactionEndedEventArgs(string transactionId, TransactionOutcome outcome,
+            int messagesSent, int messagesFailed, int messagesDiscarded)
+        {
+            TransactionId = transactionId;
+            Outcome = outcome;
+            MessagesSent = messagesSent;
+            MessagesFailed = messagesFailed;
+            MessagesDiscarded = messagesDiscarded;
+        }
+    }
+
     public class PersistenceController : IPersistenceController
     {
 
@@ -67,6 +128,13 @@
 
         public event EventHandler<CYRETIX.Common.EventArgs<string>> TransactionTimedOut;
         public event EventHandler<CYRETIX.Common.EventArgs<string>> TransactionCompleted;
+
+        /// <summary>
+        /// Raised after TransactionCompleted or TransactionTimedOut, with the outcome and the
+        /// message counts that those two events do not carry. On a timeout it is raised on the
+        /// timer's thread.
+        /// </summary>
+        public event EventHandler<TransactionEndedEventArgs> TransactionEnded;
 
         /// <summary>
         /// 120 s in milliseconds, i.e. 120000; the timer is created for every controller but
@@ -133,12 +201,13 @@
             {
                 PersistenceManager.RollbackCheckpoints();
             }
-            DiscardQueuedMessages();
+            var discardedCount = DiscardQueuedMessages();
             Logger.DebugFormat("Transaction has timed out id:[{0}]. Persistence Manager Checkpoints have been rolled back", TransactionId);
             if (TransactionTimedOut != null)
             {
                 TransactionTimedOut(this, new CYRETIX.Common.EventArgs<string>(TransactionId));
             }
+            RaiseTransactionEnded(TransactionOutcome.TimedOut, 0, 0, discardedCount);
         }
 
         /// <summary>
@@ -185,19 +254,27 @@
             {
                 StopTransacionTimer();
                 Logger.Debug("Sending Messages");
-                SendQueuedMessages();
+                int sentCount;
+                int failedCount;
+                SendQueuedMessages(out sentCount, out failedCount);
                 Logger.Debug("Messages have been sent");
                 if (TransactionCompleted != null)
                 {
                     TransactionCompleted(this, new CYRETIX.Common.EventArgs<string>(TransactionId));
                 }
+                RaiseTransactionEnded(
+                    saveResult.Ok ? TransactionOutcome.Committed : TransactionOutcome.SaveFailed,
+                    sentCount, failedCount, 0);
             }
 
             return saveResult;
         }
 
-        private void SendQueuedMessages()
-        {
+        private void SendQueuedMessages(out int sentCount, out int failedCount)
+        {
+            sentCount = 0;
+            failedCount = 0;
+
             if (String.IsNullOrEmpty(TransactionId))
             {
                 return;
@@ -208,17 +285,29 @@
                 while (m_SendMessageRequests.Count > 0)
                 {
                     // Drains in first-in, first-out order through Send; a request whose send
-                    // returns false is not re-queued.
-                    Send(m_SendMessageRequests.Dequeue());
-                }
-            }
-        }
-
-        private void DiscardQueuedMessages()
+                    // returns false is not re-queued, only counted as failed.
+                    if (Send(m_SendMessageRequests.Dequeue()))
+                    {
+                        sentCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns how many messages it held.
+        /// </summary>
+        private int DiscardQueuedMessages()
         {
             lock (m_SyncRoot)
             {
+                var discardedCount = m_SendMessageRequests.Count;
                 m_SendMessageRequests.Clear();
+                return discardedCount;
             }
         }
 
@@ -257,12 +346,14 @@
             if (!string.IsNullOrEmpty(TransactionId))
             {
                 StopTransacionTimer();
-                DiscardQueuedMessages();
+                var discardedCount = DiscardQueuedMessages();
 
                 if (TransactionCompleted != null)
                 {
                     TransactionCompleted(this, new CYRETIX.Common.EventArgs<string>(TransactionId));
                 }
+                // Tells subscribers apart what TransactionCompleted reports alike.
+                RaiseTransactionEnded(TransactionOutcome.RolledBack, 0, 0, discardedCount);
             }
         }
 
@@ -392,6 +483,16 @@
             }
         }
 
+        private void RaiseTransactionEnded(TransactionOutcome outcome, int sentCount, int failedCount,
+            int discardedCount)
+        {
+            if (TransactionEnded != null)
+            {
+                TransactionEnded(this, new TransactionEndedEventArgs(TransactionId, outcome,
+                    sentCount, failedCount, discardedCount));
+            }
+        }
+
         private void RaiseSaving(EntitySavingEventArgs args)
         {
             if (Saving != null)
